The game left over from an earlier session is cancelled on the server too unreliably. When the cancel fails, for instance because the connection is not up yet, nothing more happens until the next check, so the abandoned game can stay open for a long time. Worse, a successful cancel of some other game wipes the stored record of the leftover one, which is then never cancelled. Repeat a failed cancel of the leftover game a limited number of times, with growing pauses, and forget the stored game only once that same game is confirmed cancelled.

The leftover game lives in PlayerPrefs under NotStartedGameExist. The check parses the id, reads the currency and calls KillGame once with KillGameStatus.NotStartedGame and no callback, so nobody learns whether the request went through. The header comment says it plainly: a failed cancel waits for the next check. When that next check comes is up to whoever calls CheckNotStartedGame, probably a menu or startup screen, which is also the moment when a phone's connection is most likely to be still coming up.

The second weakness is in the success branch of KillGame. It deletes NotStartedGameExist whatever gameId was passed, and the comment there admits it. KillGame is public and takes any id, so a confirmed cancel of an unrelated game erases the only trace of the leftover one. That matters more once the cancel is repeated over time, because another cancel can easily succeed during a pause. Both faults have the same effect, an abandoned game that stays open on the server, so I treat them together.

Take a stored id of "812". If a caller cancels game 977 and the server confirms, the present lines delete the key and 812 is never asked about again. With the new lines the stored 812 is compared with 977, they differ, and the key stays. If the confirmed game is 812 itself, the key goes exactly as it does now, whether the check or another caller asked for it.

Now take 812 with the network down at first. Today one request goes out, fails, and that is all. In the new flow the first request still goes out straight away, then a failed one is followed by pauses of 5, 15 and 45 seconds, so there are four attempts at most. If the third attempt succeeds, the key is removed, and after the last pause the routine sees that the record is gone and ends without a fourth request. If all four fail, the key is still there and the next check starts over, as before.

I put the repetition in its own coroutine around KillGame and not inside KillGame. Other callers probably show the player a result from killResponse, and they should keep getting one answer for one request. The failure path already calls killResponse with false, so the coroutine has a signal to wait on without any change to KillGame's signature. I do not separate a server refusal from a broken request; the limit of four attempts keeps the cost of a hopeless refusal small.

The dangerous case is a record that changes during a pause. The player may open a new game, and the key may then hold an id that must stay alive. So the coroutine holds on to the id and currency it was started with and, before each request, confirms that the stored id is still that one. If the key is gone or names another game, it stops. Rereading the key and cancelling whatever it holds would be shorter, but it could kill a fresh game.

Two checks in a row must not leave two loops running. I keep the Coroutine handle, and a new check stops the old routine before it starts its own. That is safer than a busy flag: deactivating the object ends its coroutines, and a flag would stay set and block every later check. Replacing the routine also covers an answer that never arrives, since the stale wait is simply dropped. The pauses use real time, so a zero time scale does not freeze them.

A test should pin down that a confirmed cancel of 977 leaves "812" stored, that a confirmed 812 removes it, that constant failure gives exactly four requests and keeps the key, and that replacing the stored id during a pause stops further requests. It still has to be checked that no caller relies on cancelling one game to clear the record of another.

@@ -1,13 +1,19 @@
 /*
  * Cancels on the server a game whose id was left in PlayerPrefs, and offers the same cancel
- * request to other callers. The stored key is removed only after the server confirms, so a failed
- * cancel is tried again on the next check.
+ * request to other callers. The stored key is removed only after the server confirms the cancel of
+ * that same game. A failed cancel of the stored game is repeated a few times with growing pauses,
+ * and after that it is tried again on the next check.
  */
+using System.Collections;
 using UnityEngine;
 
 public class NotStartedGameChecker : MonoBehaviour
 {
+    // Seconds to wait before each attempt to cancel the stored game; the first one goes out at once.
+    static readonly float[] killPauses = { 0f, 5f, 15f, 45f };
+
     NetworkHelper networkHelper = new NetworkHelper();
+    Coroutine notStartedGameRoutine;
 
     //Проверяет наличие старых игр  
     public void CheckNotStartedGame()
@@ -19,7 +25,12 @@
             //Удаление старой игры             
             long gameId = long.Parse(PlayerPrefs.GetString("NotStartedGameExist"));
             string gameCurrency = PlayerPrefs.GetString("NotStartedGameCurrency");
-            KillGame(gameId, gameCurrency, KillGameStatus.NotStartedGame);                        
+            // A new check replaces the attempts still pending from the previous one.
+            if (notStartedGameRoutine != null)
+            {
+                StopCoroutine(notStartedGameRoutine);
+            }
+            notStartedGameRoutine = StartCoroutine(KillNotStartedGame(gameId, gameCurrency));
         }
     }
 
@@ -41,9 +52,11 @@
             if (dataSetServerResponse.success)
             {
                 Debug.Log("Удаление игры " + gameId + " успешно.");
-                // The key is removed on success even when gameId came from a caller rather than
-                // from PlayerPrefs.
-                PlayerPrefs.DeleteKey("NotStartedGameExist");
+                // A caller may cancel some other game, and the stored one must then stay stored.
+                if (IsStoredGame(gameId))
+                {
+                    PlayerPrefs.DeleteKey("NotStartedGameExist");
+                }
             }
             else
             {
@@ -58,6 +71,34 @@
             killResponse?.Invoke(false)));
     }
 
+    //Удаление старой игры с повторными попытками
+    IEnumerator KillNotStartedGame(long gameId, string gameCurrency)
+    {
+        foreach (float pause in killPauses)
+        {
+            if (pause > 0f)
+            {
+                yield return new WaitForSecondsRealtime(pause);
+            }
+            // The game is already cancelled, or the key now belongs to a newer game.
+            if (!IsStoredGame(gameId))
+            {
+                yield break;
+            }
+
+            bool answered = false;
+            KillGame(gameId, gameCurrency, KillGameStatus.NotStartedGame, (bool success) => answered = true);
+            yield return new WaitUntil(() => answered);
+        }
+    }
+
+    //Проверяет, что в PlayerPrefs записана именно эта игра
+    bool IsStoredGame(long gameId)
+    {
+        long storedId;
+        return long.TryParse(PlayerPrefs.GetString("NotStartedGameExist"), out storedId) && storedId == gameId;
+    }
+
     //Удалить игру
     [System.Serializable]
     class DeleteGameRequest : ServerRequest
